The read-back tests for the scanner files look at only part of what they write. The outbound test never reads its second pick line, the entry test opens only the first crate it gets back, and the stocktake test stops while a slot is still pending. Files at the edges are not covered either: a crate with several picked lines, an entry with nothing picked, a count that balances completely. A reader that lost or misplaced later lines could pass unnoticed. Please cover these cases, keep every existing check, and avoid further copies of the temporary-file handling.

These tests build an export, read it back and compare. The comparison is thinner than the data that goes in. The outbound test writes two pick lines and reads `lines[2]`, P1 with 4 picked, then goes straight to the inbox marker at `lines[4]`. Whatever stands at `lines[3]` is never parsed. If the export repeated P1 there or wrote a wrong quantity, the test would still pass.

The entry test has the same gap one level up. It fills C1 with 4 picked, C2 with none and C3 with 2, but the contents check opens only `back.CrateList[0]` and stops at P1 with 4. A reader that attached C3's line to the wrong crate, or dropped it, could get through that part. Multi-crate reading is exactly where such a mistake would sit, because the reader has to decide for every line which crate it belongs to.

The stocktake test ends its file section with B-1 still on the pending list, after C-1 is scanned. That shows that one slot can come off, but not that the list can run empty, which is presumably the state that tells a user the recount is complete. The ordering checks at the end also call each comparison in one direction only, with `moved` first.

Beyond these gaps, each kind of file is read back from a single sample. The entry sample has one picked line in each crate that has any, so it cannot show that two picked lines survive together, or that an unpicked line between them is skipped without disturbing the next. No sample is empty of details either, and an empty file is a classic place for a reader that goes by line position to go wrong.

Adding cases in the present shape would mean copying the temporary-file block each time: get a name, write as UTF-8, check, delete in a `finally`. It already stands twice, and three more tests would make five. I prefer one helper, `WithExportFile`, that takes the export text and a check receiving the path. The `finally` stays inside it, so the file is deleted when an assertion fails, just as now.

I considered a helper that writes, reads and returns the finished header, which would make the tests shorter. For the entry file it would cost something, though. The present test checks the `ActualQuantity` of the extracted record before `ExtractDetails` runs, which pins the value to the record line itself. If the helper did both steps, that check would move after the details are loaded and could pass for a different reason. With a callback the order stays as it is, and so do the assertions inside.

There is one more order to respect. The entry test exports first and only then asserts that `entry.ActualQuantity` is 6. The total is probably filled in during the export, though that is an inference. Passing `entry.ExportToString()` as an argument keeps this intact, since the argument is evaluated before the check starts. I also export only once per test, so no case depends on whether a second export gives the same text.

Crates are the other piece of repeated setup. Each takes two statements today, one for the number and one for the `LinkedList`. A small `Crate` helper with a `params` array of pick lines says the same in one statement, and the three existing crates become one line each with unchanged slots, parts and quantities. The total of 6 explained in the comment beneath them therefore still holds.

For the outbound file I read `lines[3]` and expect P2 with 2 picked, the second line the test puts in. For the present entry file I open `back.CrateList[1]` and expect a single line, P4 with 2. Under the present lines, a file whose second crate came back holding P1 would satisfy the P1 contents check, because nothing there looks at index 1. Under the new lines it fails on the part number.

The new mixed entry has C1 with P1 at 5 of 5, P2 at 0 of 1 and P3 at 1 of 3, and C2 with P1 at 2 of 3. The record should total 8. C1 should come back with P1 and P3, quantities 5 and 1, and C2 with one P1 line of 2. Using P1 in both crates is deliberate: a reader that merged lines by part number alone would give 7 in one place or lose the 2, and either shows up. P2 sits between the two picked lines so that the skipping is tested in the middle of a crate and not only at its end.

The entry with nothing picked has one crate and one line at 0 of 5. The present test's own comment says that only picked lines are written inside a crate, and its C2 is already a crate without any. The natural result for a whole entry of this kind is a total of 0 and no crates. I expect the file to hold the report header and the record and no detail lines, so this also checks that `ExtractDetails` accepts such a file and does not trip over the missing section.

The balanced stocktake lists two parts in two slots, each counted in full where it is listed: 5 of 5 at A-1 and 3 of 3 at B-1. The file should give back no lines and leave no slots pending. It is the counterpart of the existing stocktake case, whose pending list is not empty. I leave out lines that were never counted and lines counted above the listed quantity. What the program intends for them is a separate question, and it still has to be checked before a test fixes an answer.

In the existing stocktake case I scan B-1 after C-1 and expect the pending list to be empty. For the orderings I call both comparisons with the arguments swapped as well. Today `CompareWithActualSlot(moved, kept)` must be positive and `CompareItem(moved, kept)` negative; with `kept` first the signs have to be negative and positive. A comparison that returned the same sign both ways would pass now, yet it would make a sort unreliable.

None of this touches the scanner classes or the format they write. All present assertions remain, in the same order, and the new tests use only members that the existing ones already use. The new expectations extend what those establish, so if one fails, the first thing to look at is how the reader treats later or absent detail lines. The value here is that whole files are checked, including their last lines and their empty form.

@@ -28,12 +28,38 @@
         }
 
         /// <summary>
+        /// Builds a crate holding the given pick lines, in the order given.
+        /// </summary>
+        private static DCCrate Crate(string crateNumber, params DCPartPickup[] pickups)
+        {
+            return new DCCrate { CrateNumber = crateNumber, PickupList = new LinkedList<DCPartPickup>(pickups) };
+        }
+
+        /// <summary>
         /// Splits on ScanHelper.NewLine, the separator the exports write, so array indexes match
         /// the written lines.
         /// </summary>
         private static string[] Lines(string text)
         {
             return text.Split(new[] { ScanHelper.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Writes an export to a temporary file and hands its path to the check. The file is
+        /// deleted afterwards, also when the check fails.
+        /// </summary>
+        private static void WithExportFile(string export, Action<string> check)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, export, Encoding.UTF8);
+                check(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -85,6 +111,9 @@
             DCPartPickup p1 = DCPartPickup.Extract(lines[2]);
             Assert.Equal("P1", p1.PartNo);
             Assert.Equal(4, p1.ActualQuantity);
+            DCPartPickup p2 = DCPartPickup.Extract(lines[3]);
+            Assert.Equal("P2", p2.PartNo);
+            Assert.Equal(2, p2.ActualQuantity);
             Assert.Equal("-INBOX-BEGIN-", lines[4]);
             DCOutboundInbox inbox = DCOutboundInbox.Extract(lines[5]);
             Assert.Equal("BOX1", inbox.PaperCrateNumber);
@@ -99,19 +128,14 @@
                 WarehouseEntryNo = "E1", VendorName = "V", DeliveryWarehouseName = "WH", IssueQuantity = 9,
                 ReportHeader = new DCFileHeader { EcardUser = "u1", ScanUser = "s1" },
             };
-            var c1 = new DCCrate { CrateNumber = "C1" };
-            c1.PickupList = new LinkedList<DCPartPickup>(new[] { Pickup("S1", "P1", 5, 4), Pickup("S2", "P2", 1, 0) });
-            var empty = new DCCrate { CrateNumber = "C2" };
-            empty.PickupList = new LinkedList<DCPartPickup>(new[] { Pickup("S3", "P3", 3, 0) });
-            var c3 = new DCCrate { CrateNumber = "C3" };
-            c3.PickupList = new LinkedList<DCPartPickup>(new[] { Pickup("S4", "P4", 2, 2) });
+            DCCrate c1 = Crate("C1", Pickup("S1", "P1", 5, 4), Pickup("S2", "P2", 1, 0));
+            DCCrate empty = Crate("C2", Pickup("S3", "P3", 3, 0));
+            DCCrate c3 = Crate("C3", Pickup("S4", "P4", 2, 2));
             // C1 has 4 picked, C2 none and C3 2, so the entry's picked total is 6.
             entry.CrateList.AddRange(new[] { c1, empty, c3 });
 
-            string file = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(file, entry.ExportToString(), Encoding.UTF8);
+            WithExportFile(entry.ExportToString(), file =>
+            {
                 Assert.Equal(6, entry.ActualQuantity);
                 DCEntryHeader back = DCEntryHeader.Extract(File.ReadAllLines(file)[1]);
                 Assert.Equal(6, back.ActualQuantity);
@@ -129,11 +153,68 @@
                 DCPartPickup line = Assert.Single(back.CrateList[0].PickupList);
                 Assert.Equal("P1", line.PartNo);
                 Assert.Equal(4, line.ActualQuantity);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+                DCPartPickup last = Assert.Single(back.CrateList[1].PickupList);
+                Assert.Equal("P4", last.PartNo);
+                Assert.Equal(2, last.ActualQuantity);
+            });
+        }
+
+        [Fact]
+        public void EntryCheckFileKeepsPickedLinesInTheirOwnCrate()
+        {
+            var entry = new DCEntryHeader { WarehouseEntryNo = "E2", VendorName = "V", DeliveryWarehouseName = "WH", IssueQuantity = 12, ReportHeader = new DCFileHeader { EcardUser = "u1", ScanUser = "s1" } };
+            // P1 lies in both crates, and the unpicked P2 stands between two picked lines.
+            entry.CrateList.Add(Crate("C1", Pickup("S1", "P1", 5, 5), Pickup("S2", "P2", 1, 0), Pickup("S3", "P3", 3, 1)));
+            entry.CrateList.Add(Crate("C2", Pickup("S4", "P1", 3, 2)));
+
+            WithExportFile(entry.ExportToString(), file =>
+            {
+                DCEntryHeader back = DCEntryHeader.Extract(File.ReadAllLines(file)[1]);
+                Assert.Equal(8, back.ActualQuantity);
+                back.ReportHeader = new DCFileHeader { FileName = file };
+                DCEntryHeader.ExtractDetails(back);
+
+                Assert.Equal(new[] { "P1", "P3" }, back.CrateList[0].PickupList.Select(p => p.PartNo));
+                Assert.Equal(new[] { 5, 1 }, back.CrateList[0].PickupList.Select(p => p.ActualQuantity));
+                DCPartPickup other = Assert.Single(back.CrateList[1].PickupList);
+                Assert.Equal("P1", other.PartNo);
+                Assert.Equal(2, other.ActualQuantity);
+            });
+        }
+
+        [Fact]
+        public void EntryCheckFileWithNothingPickedHasNoCrates()
+        {
+            var entry = new DCEntryHeader { WarehouseEntryNo = "E3", VendorName = "V", DeliveryWarehouseName = "WH", IssueQuantity = 5, ReportHeader = new DCFileHeader { EcardUser = "u1", ScanUser = "s1" } };
+            entry.CrateList.Add(Crate("C1", Pickup("S1", "P1", 5, 0)));
+
+            WithExportFile(entry.ExportToString(), file =>
+            {
+                DCEntryHeader back = DCEntryHeader.Extract(File.ReadAllLines(file)[1]);
+                Assert.Equal(0, back.ActualQuantity);
+                back.ReportHeader = new DCFileHeader { FileName = file };
+                DCEntryHeader.ExtractDetails(back);
+                Assert.Empty(back.CrateList);
+            });
+        }
+
+        [Fact]
+        public void BalancedStocktakeFileLeavesNothingPending()
+        {
+            var stocktake = new DCStocktakeHeader { WarehouseCode = "W1", WarehouseName = "Main", ReportHeader = new DCFileHeader { ActionType = "Info", BizType = "盘点", ActionTime = new DateTime(2014, 8, 16) } };
+            // Both parts are counted in full at the slot they are listed at.
+            stocktake.StocktakeList.Add(new DCStocktake { Slot = "A-1", PartNo = "P1", PartName = "n1", IssueQuantity = 5, ActualSlot = "A-1", ActualQuantity = 5 });
+            stocktake.StocktakeList.Add(new DCStocktake { Slot = "B-1", PartNo = "P2", PartName = "n2", IssueQuantity = 3, ActualSlot = "B-1", ActualQuantity = 3 });
+            var builder = new StringBuilder();
+            stocktake.Export(builder);
+
+            WithExportFile(builder.ToString(), file =>
+            {
+                var back = new DCStocktakeHeader { ReportHeader = new DCFileHeader { FileName = file } };
+                DCStocktakeHeader.ExtractDetails(back);
+                Assert.Empty(back.StocktakeList);
+                Assert.Empty(back.PendingSlots);
+            });
         }
 
         [Fact]
@@ -152,10 +233,8 @@
             var builder = new StringBuilder();
             stocktake.Export(builder);
 
-            string file = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(file, builder.ToString(), Encoding.UTF8);
+            WithExportFile(builder.ToString(), file =>
+            {
                 var back = new DCStocktakeHeader { ReportHeader = new DCFileHeader { FileName = file } };
                 DCStocktakeHeader.ExtractDetails(back);
 
@@ -167,11 +246,10 @@
                 // no lines.
                 back.AddSlot(new DCSlot { Slot = "C-1" });
                 Assert.Equal(new[] { "B-1" }, back.PendingSlots);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+                // Scanning the last pending slot leaves the list empty.
+                back.AddSlot(new DCSlot { Slot = "B-1" });
+                Assert.Empty(back.PendingSlots);
+            });
 
             var moved = new DCStocktake { Slot = "A-9", ActualSlot = "C-1" };
             var kept = new DCStocktake { Slot = "B-1" };
@@ -179,6 +257,9 @@
             // sorts before.
             Assert.True(DCStocktake.CompareWithActualSlot(moved, kept) > 0);
             Assert.True(DCStocktake.CompareItem(moved, kept) < 0);
+            // Swapping the arguments flips both signs.
+            Assert.True(DCStocktake.CompareWithActualSlot(kept, moved) < 0);
+            Assert.True(DCStocktake.CompareItem(kept, moved) > 0);
         }
     }
 }
